When entries in the remocon mapping collide, the outcome is not well defined. If the XML holds the same playlist_id in two pair elements, Import throws and none of the mapping can be read, even though the other pairs are fine. If several playlists share a remote number, Export writes them in whatever order the dictionary yields, so equal mappings can produce different files.

Import should still load such a file, keeping the lowest remote number for a repeated playlist. Export should order playlists that share a number by ascending playlist ID. Mappings without collisions must read and write as they do today.

Both halves of this class let the arrangement of the data decide the result when entries collide. Import passes every pair straight to result.Add, keyed by playlist ID, and Dictionary.Add throws ArgumentException on a key it already holds. Export sorts by x.Value alone, and because OrderBy is stable, entries with equal remote numbers stay in dictionary enumeration order, which is not something a Dictionary promises.

The Import side hurts more. Take a file whose pairs are remote 5 for playlist 10, remote 1 for playlist 3, and remote 2 for playlist 10. Today the first two go in, the third throws, and the caller gets nothing, not even the valid entry for playlist 3. Export cannot produce such a file, since its input is itself keyed by playlist ID, so the repeat probably comes from hand editing or from merging two files. That is still no good reason to lose the whole mapping over one entry.

The return type holds one number per playlist, so a repeat has to be resolved to a single value. Keeping the first pair or the last pair would each be shorter, but then the answer depends on where somebody pasted the line. The lowest remote number depends only on the content, and it agrees with the ascending order Export already writes, where the first pair is also the lowest. With the new rule the file above gives playlist 10 the number 2 and playlist 3 the number 1, and swapping the two pairs for playlist 10 changes nothing. An exact repeat of a pair simply collapses into one.

On the Export side, take a dictionary filled as 10 to 2, 4 to 2, 7 to 1. The present sort writes playlist 7, then 10, then 4. Fill the same mapping with 4 before 10 and it writes 7, 4, 10. The two mappings are equal and the files are not. Adding the playlist ID as a second sort key gives 7, 4, 10 in both cases. Keys in a dictionary are unique, so no ties remain after that and the order is total.

The two parts belong together. When Import meets a lower number for a playlist it already holds, it overwrites the value under the existing key, so the enumeration order of the result no longer mirrors the order of the surviving pairs in the file. Export must not lean on that order, and with the second key it does not. This matters in practice because the playlist manager imports the mapping and later exports it through the same class.

That round trip has a consequence worth accepting knowingly: once a file with a repeated playlist is loaded and saved again, only the kept number survives. Anyone who wrote two numbers for one playlist on purpose loses the higher one. The dictionary could never carry both, and until now such a file did not load at all, so I see this as an improvement. One thing still has to be checked: whether some low value, such as zero, is used to mean that no number is assigned, because it would win over a real number under this rule.

For mappings without collisions nothing moves. Distinct remote numbers never reach the second sort key, so the mapping 7 to 2, 3 to 1 is still written with playlist 3 first. Distinct playlist IDs each take the plain assignment in Import, in file order, and a file with no pairs still gives an empty dictionary. Element names and the layout inside each pair stay as they are. The comments that describe dictionary order for ties and the exception on repeats become false, so they have to change too, along with the summaries that state the ordering and the reading rule.

Tests should pin a repeated playlist with the lower number first and with it last, expecting the same result and an intact neighbouring entry. For Export, two dictionaries with equal content but different insertion order should yield the same sequence of pairs, checked on the written XML, because comparing imported dictionaries by key would hide the order.

@@ -1,7 +1,8 @@
 /*
  * Persists the mapping from playlist IDs to IR remote-control numbers in one XML file under the
- * projector's CONFIG folder. Export writes one pair element per entry, ordered by remote number,
- * and saves; Import reads the pairs back into a dictionary keyed by playlist ID.
+ * projector's CONFIG folder. Export writes one pair element per entry, ordered by remote number
+ * and then by playlist ID, and saves; Import reads the pairs back into a dictionary keyed by
+ * playlist ID, keeping the lowest remote number when a playlist ID is repeated.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,14 +51,17 @@
         /// <summary>
         /// IRリモコン認識用番号情報をXMLに保持する。
         /// 出力の際は、IRリモコン認識用番号情報（remoconList）の値の順にソートされる。
+        /// 値が同じ場合は、プレイリストIDの昇順に並べる。
         /// </summary>
         /// <param name="remoconList">プレイリストID・リモコン認識番号 のペア</param>
         public void Export(Dictionary<int, int> remoconList)
         {
-            // OrderBy sorts by remote number ascending and is stable, so playlists sharing a
-            // number keep dictionary order; {10: 2, 4: 1} is written as pair(1, 4) then pair(2,
-            // 10).
-            var orderList = remoconList.OrderBy(x => x.Value); // IR番号の順にソート
+            // Remote number ascending, then playlist ID ascending. Playlist IDs are unique keys, so
+            // the order depends only on the mapping, never on how the dictionary was filled;
+            // {10: 2, 4: 2, 7: 1} is written as pair(1, 7), pair(2, 4), pair(2, 10).
+            var orderList = remoconList
+                .OrderBy(x => x.Value) // IR番号の順にソート
+                .ThenBy(x => x.Key);   // 同じIR番号はプレイリストIDの順にソート
             XElement rootElement = new XElement(XML_ROOT_NAME);
              foreach (KeyValuePair<int, int> info in orderList)
             {
@@ -74,6 +78,7 @@
 
         /// <summary>
         /// IRリモコン認識用番号の情報をXMLデータから読み込む
+        /// 同じプレイリストIDが複数ある場合は、最も小さいリモコン認識番号を採用する。
         /// </summary>
         /// <returns>プレイリストID・リモコン認識番号 のペア</returns>
         public Dictionary<int, int> Import()
@@ -83,14 +88,31 @@
             IEnumerable<XElement> pairElements = rootElement.Elements(XML_PAIR_NAME);
             foreach (XElement pairElement in pairElements)
             {
-                // Keys are playlist IDs: Dictionary.Add throws ArgumentException if the file holds
-                // the same playlist_id twice, while repeated remote numbers are accepted. A file
-                // with no pair elements gives an empty dictionary.
-                result.Add(LoadElementInt(pairElement, XML_PLAYLIST_ID_NAME),
-                    LoadElementInt(pairElement, XML_REMOCON_NUMBER_NAME)
-                );
+                // Keys are playlist IDs: a playlist_id held twice keeps its lowest remote number,
+                // wherever the pairs stand in the file, while repeated remote numbers are accepted.
+                // A file with no pair elements gives an empty dictionary.
+                int playlistId = LoadElementInt(pairElement, XML_PLAYLIST_ID_NAME);
+                int remoconNumber = LoadElementInt(pairElement, XML_REMOCON_NUMBER_NAME);
+                AssignLowestNumber(result, playlistId, remoconNumber);
             }
             return result;
         }
+
+        /// <summary>
+        /// プレイリストIDにリモコン認識番号を割り当てる。
+        /// 既に割り当て済みの場合は、小さい方の番号を残す。
+        /// </summary>
+        /// <param name="remoconList">プレイリストID・リモコン認識番号 のペア</param>
+        /// <param name="playlistId">プレイリストID</param>
+        /// <param name="remoconNumber">リモコン認識番号</param>
+        private static void AssignLowestNumber(Dictionary<int, int> remoconList, int playlistId, int remoconNumber)
+        {
+            int assignedNumber;
+            if (remoconList.TryGetValue(playlistId, out assignedNumber) && assignedNumber <= remoconNumber)
+            {
+                return;
+            }
+            remoconList[playlistId] = remoconNumber;
+        }
     }
 }
